An event whose language entries give no subject ends up with a blank title, and the record offers nothing else to show in its place, even when it has a perfectly usable description. In a list or calendar the user then sees an unnamed entry.

We want each event to offer a title fit for display: its subject if it has one, otherwise the first written line of its description, otherwise a text the calling code may supply. The stored subject must stay untouched, since it is read again when an event is saved, and existing callers must see no difference.

The constructor sets Subject straight from l.Subject() and leaves it there. Nothing checks whether that gives any text, so an event whose language entries hold no subject carries whatever the call returned, probably null or an empty string. Subject also has a public setter and no default, so an event built with an object initializer can be in the same state. Either way, a screen that shows Subject has an entry with no name on it.

The record often has something better to hand. Description comes from the same language entries, and its first line usually says what the event is about. When that is blank as well, a neutral title chosen by the application is the last resort. That gives a clear order: the subject, then the first written line of the description, then a text the caller provides. If none of the three exists the answer is null, which is honest, because the model has no wording of its own to offer.

The tempting short cut is to put the substitute directly into Subject while constructing the event. I reject it because Subject is not only for display: EventLangDto has a constructor that takes an EventInfo and reads its Subject and Description. A stand-in title written into Subject would pass for a real one there, and could be saved as if somebody had typed it. So Subject keeps exactly what the language entries gave, and the display title is a separate read-only property, DisplaySubject.

I compute DisplaySubject on each read and do not store it at construction. Both Subject and Description can be set afterwards, and a stored title would go stale as soon as one of them changed. Computing it also means it has no backing field, so the record's generated equality ignores it, which is right because it only restates other members. The cost is a trim and a short scan, and only when the subject is blank.

The caller's text does need to be kept, so it becomes an init-only property, DefaultSubject. It has a backing field and therefore takes part in equality. I accept that: two otherwise equal events with different default titles can look different on screen. Events that never receive one hold null on both sides, so comparisons between them give the same result as today. A with expression carries the value along like any other member, and an object initializer can set it too, which matters because the repository also creates events that way.

For events built from the DTOs I add a fourth argument through an overload that chains to the three-argument constructor. An optional parameter on the existing constructor would be shorter, but the repository creates events inside a Select lambda, and a call that omits an optional argument is not allowed in an expression tree. That source is probably an in-memory list, in which case either form compiles, but the overload removes the question and leaves the existing signature alone. Chaining also keeps the mapping in one place.

Finding the first written line has a few traps. A description may begin with empty lines, so taking the text before the first line break could give an empty title. I trim the whole text first, then cut at the first carriage return or line feed, then trim the end of what remains in case there were spaces before the break. Looking for either character handles Windows and Unix line endings alike. I do not shorten a long line, because the width available is known to the view and not to the model. If descriptions can contain markup, the first line would show it as it stands; that still has to be checked.

Take an event with a null subject and the description "\r\nRéunion parents\r\nSalle 2". Today Subject is null and there is no other title to ask for. With the new property, trimming drops the leading break, the next break is found at index 15, and DisplaySubject is "Réunion parents" while Subject is still null. With a subject of "   ", a null description and a default of "Sans titre", DisplaySubject is "Sans titre". With the subject "Conseil", it is "Conseil" whatever the other two hold.

PrintMembers is written by hand, so a new stored member does not appear in ToString by itself. I print DefaultSubject right after Subject, but only when it is not null. An event without one keeps its present text, and one that has it reads "Subject = , DefaultSubject = Sans titre, Description = " and so on. The class comment says equality and ToString cover every field, so it has to explain this condition and the absence of DisplaySubject.

Tests should pin the order of the three sources, with null, empty and whitespace-only subjects all falling through. They should cover a description with leading blank lines, one with a bare line feed, one with a single line, and the null result when nothing is available. One case should change Subject after construction and see the title follow. Another should confirm that Subject stays blank when a default is given, and a last one that ToString mentions DefaultSubject only when it is set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Record deriving from EventBase, so equality and ToString cover every field, including those
-    /// set from the language entries.
+    /// set from the language entries. DefaultSubject is printed only when it is set. DisplaySubject
+    /// is computed from the other members, so it takes no part in either.
     /// </summary>
     public record EventInfo : EventBase
     {
@@ -17,6 +18,27 @@
         public EventType Type { get; set; }
 
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Title to show when the event has neither a subject nor a description. The caller supplies
+        /// it in the user's language; it is never copied into Subject.
+        /// </summary>
+        public string DefaultSubject { get; init; }
+
+        /// <summary>
+        /// Title to show for the event: the subject, or else the first written line of the
+        /// description, or else DefaultSubject. Null when none of them is available.
+        /// </summary>
+        public string DisplaySubject
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Subject))
+                    return Subject;
+
+                return FirstLine(Description) ?? DefaultSubject;
+            }
+        }
 
         public string Description { get; set; }
 
@@ -40,7 +62,8 @@
             Id = m.Id.ToString();
             UId = m.UId;
             // Subject, Description and HasDetail come from the language entries l, not from the
-            // event DTO m.
+            // event DTO m. A blank subject is kept as it is, because Subject is read again when the
+            // event is saved; DisplaySubject supplies the title to show.
             Subject = l.Subject();
             // Type stays null when no type DTO is given; the EventType is only built from a
             // non-null t.
@@ -55,6 +78,16 @@
             RecurrenceException = m.RecurrenceException;
             HasDetail = l.HasDetail();
             Unread = m.Unread;
+        }
+
+        /// <summary>
+        /// Permet de créer un objet <see cref="EventInfo"/> avec un titre à afficher lorsque l'évènement n'a ni sujet ni description.
+        /// </summary>
+        /// <param name="defaultSubject">Titre à afficher par défaut, déjà traduit dans la langue de l'utilisateur</param>
+        public EventInfo(EventDto m, EventTypeDto t, IEnumerable<EventLangDto> l, string defaultSubject)
+            : this(m, t, l)
+        {
+            DefaultSubject = defaultSubject;
         }
 
         /// <summary>
@@ -75,6 +108,13 @@
             builder.Append($", {nameof(Subject)} = ");
             builder.Append($"{Subject}");
 
+            // Written only when set, so events without a default title keep their usual text.
+            if (DefaultSubject is not null)
+            {
+                builder.Append($", {nameof(DefaultSubject)} = ");
+                builder.Append($"{DefaultSubject}");
+            }
+
             builder.Append($", {nameof(Description)} = ");
             builder.Append($"{Description}");
 
@@ -89,6 +129,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first line of the text that is not blank, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Trimming first skips leading blank lines, so the text starts with a written line.
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+        }
+
         #endregion
     }
 }
